The portal window's destination lists come out in whatever order the underlying dictionaries enumerate. In NPC guide mode, portal, exchange, outskirt and appraiser NPCs are interleaved arbitrarily, and the same NPC can appear twice if several roles in the stage share its entry. In stage mode, the highlighted next stage can sit anywhere and may need scrolling to find. The list should be predictable. NPCs should be grouped by role in a fixed order, each listed once. Towns should appear in key order, with the next stage shown first.

Today `OnOpenUI` does all of its work inline in one switch, and the Stage and NpcGuide modes build `townList` by walking a dictionary. In Stage mode it iterates `Singleton<Data>.Inst.townStages.Keys` and appends the Normal-difficulty stage under key 0 for each town. In NpcGuide mode it iterates `Singleton<Stage>.Inst.roles.Values` and appends each qualifying `npcStageId`. Zone mode is the only one with a deliberate order: it counts from 1 to `zoneMaxSize` and skips the current zone.

Dictionary enumeration order is not something the code should lean on. For the stage list this mostly means towns in insertion order, which happens to depend on how the data table was loaded. For the NPC list it is worse. `roles` holds every role currently in the stage, so its order reflects spawn and arrival order. Reopening the window after something has entered or left can reshuffle the guide.

There is also a duplication gap in NpcGuide mode. The loop adds `otherRole.npcStageId` once per role that passes the rank check. Nothing stops two role controllers from sharing an NPC stage entry, and then the guide shows the same name twice. Clicking either copy does the same thing, so the second one is pure noise. The same kind of gap exists in Stage mode. If two towns resolve to the same Normal stage under key 0, that stage id is appended twice.

The stage highlight is the last piece. `ScrollController_OnUpdate` lights `sprite_Shine` on the item whose id equals `nextStageId`. `OnOpenUI` then calls `scrollController.UpdateTo(0, 0)` and starts the view at the first entry. If the next stage happens to be the seventh town, the one item the window is trying to point out starts off-screen.

I considered scrolling to the highlighted entry instead of reordering. However, the only positioning call the file uses is `UpdateTo(0, 0)`, and I would be guessing at what its two arguments mean for any other position. Moving the next stage to index 0 of `townList` gets the same result with nothing but list operations. It also keeps the existing `UpdateTo(0, 0)` call meaningful: "start at the top" now means "start at the recommended stage".

While I am reshaping how each list is built, I want to pull the three cases out of `OnOpenUI` into one fill method per mode. `OnOpenUI` keeps reading `currentKind` from `paramList[0]`, delegating, then showing `label_None`, calling `UpdateTo(0, 0)` and calling the base class, in the same order as now. The Stage fill takes `paramList` because it reads `nextStageId` from `paramList[1]`, and so does the Zone fill because it reads `zoneMaxSize` there. The NpcGuide fill needs no parameters. The label texts (474, 475, 477 / 787, 788, 793 / 492, 493, 496) and the formats stay exactly as they are. Each fill still clears `townList` before adding.

For Stage mode I collect the town keys into a `List<byte>` and sort it. I keep the same `foreach (byte townKey in ...)` conversion the current loop uses, so the key type behaves as before. The nested `ContainsKey` checks become early `continue`s. The current-stage exclusion and the `allowStage` filter are unchanged. A `HashSet<ushort>` of ids already added drops repeats. After the loop, if `nextStageId` is in the list past index 0, I remove it there and insert it at the front. I deliberately do not special-case `nextStageId` being 0. The shine test in `ScrollController_OnUpdate` doesn't either, so the item that shines and the item moved to the front always agree.

For NpcGuide mode the ordering key is the role group. The current filter is `GUtil.In(rank, ENpcRank.Portal, ENpcRank.Exchange, ENpcRank.Outskirt, ENpcRank.Appraiser)`. I turn that argument list into a static readonly array, plus a small lookup that returns a rank's position or -1. That one array then decides both which ranks qualify and the order the groups appear in, so the filter and the sort cannot drift apart. The roles loop uses `TryGetValue`, as `ScrollController_OnUpdate` already does, skips ranks whose position is -1, and adds each id only the first time. The list is then sorted by rank position, with ties broken by `npcStageId` ascending. Every id in the list is known to be in `npcStageData`, so the comparer can index it directly. After deduplication no two entries compare equal, so the sort's lack of stability does not matter.

Zone mode already produces an ascending, duplicate-free sequence. It simply moves into its own method unchanged, including the comment with the worked example.

`Town_OnClick` needs nothing. It reads the id back from `triggerInfo`, which `ScrollController_OnUpdate` sets from `townList[dataIndex]` regardless of position, so reordering cannot change what a click sends or where the player walks. The packets for request 4/1 stay byte-for-byte the same. The one caller I know of opens the window with `UIPortal.EKind.NpcGuide` and no second parameter. That still lands in the NpcGuide fill and now gets a grouped list. The other caller only closes the window and is unaffected.

Some comments need updating to stay true. The class header should say that `OnOpenUI` delegates to per-mode fills that produce a fixed order. The `townList` summary should mention that ordering. The `nextStageId` summary should say the highlighted item is also listed first. The closing comment in `OnOpenUI` about `UpdateTo(0, 0)` should say that the view starts on the first entry, which in Stage mode is the next stage when it qualifies. The NpcGuide comment about "the order the roles dictionary yields them" becomes false and goes away with the inline loop.

Take an NpcGuide example. Suppose `roles` yields an appraiser with npcStageId 40, a portal NPC with 12, an exchange NPC with 25, then a second role also mapped to 12. Today `townList` is 40, 12, 25, 12, and the portal NPC shows twice. With the new fill it is 12, 25, 40: portal, exchange, appraiser, each once.

Now a Stage example. Suppose the town keys enumerate as 3, 1, 2. Their Normal key-0 stages are 300, 100 and 200, the current stage is elsewhere, all three are allowed, and `nextStageId` is 300. Today the list is 300, 100, 200 only because key 3 came first. If the keys had enumerated as 1, 2, 3, the highlighted 300 would sit last. With the new fill the sorted keys give 100, 200, 300, and then 300 moves to the front, so the list is 300, 100, 200 whatever order the dictionary uses.

A test should pin down a few cases. Stage lists must come out in ascending town key order whatever the dictionary enumeration order. `nextStageId` must come first when present, and the order must be otherwise untouched when it is absent or already first. A stage reachable from two towns must appear once. The NPC guide must group ranks in Portal, Exchange, Outskirt, Appraiser order with ascending ids inside each group. Roles sharing an npcStageId must collapse to one entry, and ranks outside the four must stay excluded. Zone mode must still give 1, 3, 4 for a maximum of 4 while in zone 2. An empty result in any mode must still switch on `label_None`.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of destinations in one of three modes and moves the player when one is
  * clicked. OnLoadComplete wires the scroll controller. ScrollController_OnInit caches the widgets
- * of each pooled item, and OnOpenUI fills townList with ids for the current mode.
+ * of each pooled item, and OnOpenUI hands the filling of townList to one method per mode, each of
+ * which yields its ids once and in a fixed order rather than in dictionary enumeration order.
  * ScrollController_OnUpdate draws one id into an item and stores it as that item's triggerInfo.
  * Town_OnClick reads triggerInfo back to send a stage or zone change request or to walk to an NPC.
  * currentKind is shared by all three and decides what the ids in townList mean.
@@ -44,13 +45,26 @@
     /// </summary>
     private TownItem[,] townItems;
     /// <summary>
-    /// Ids for the current mode; cleared and refilled on every open.
+    /// Ids for the current mode; cleared and refilled on every open, without repeats and in the
+    /// order the mode's fill method gives them.
     /// </summary>
     private List<ushort> townList = new List<ushort>();
 
+    /// <summary>
+    /// NPC ranks offered by the guide, in the order their groups appear in the list.
+    /// </summary>
+    private static readonly ENpcRank[] guideRanks = new ENpcRank[]
+    {
+        ENpcRank.Portal,
+        ENpcRank.Exchange,
+        ENpcRank.Outskirt,
+        ENpcRank.Appraiser,
+    };
+
     private EKind currentKind;
     /// <summary>
-    /// Used only in Stage mode, where the item carrying this id gets the shine highlight.
+    /// Used only in Stage mode, where the item carrying this id gets the shine highlight and is
+    /// listed first.
     /// </summary>
     private ushort nextStageId;
 
@@ -143,85 +157,178 @@
         switch (currentKind)
         {
             case EKind.Stage:
-                {
-                    nextStageId = paramList.Length >= 2 ? (ushort)paramList[1] : (ushort)0;
-
-                    HashSet<ushort> allowStage = Singleton<Mission>.Inst.GetAllowStage();
-
-                    label_Kind.text = Text.Get(474u);
-                    label_Title.text = Text.Get(475u);
-                    label_Content.text = string.Format(Text.Get(477u), Text.Get(Singleton<Data>.Inst.stageData[Singleton<Stage>.Inst.stageId].name));
-                    townList.Clear();
-                    // For each town, takes the Normal-difficulty stage under key 0, skipping the
-                    // current stage and any stage missing from the allowed set.
-                    foreach (byte townKey in Singleton<Data>.Inst.townStages.Keys)
-                    {
-                        if (Singleton<Data>.Inst.townStages[townKey].ContainsKey(0))
-                        {
-                            if (Singleton<Data>.Inst.townStages[townKey][0].ContainsKey(EStageDifficulty.Normal))
-                            {
-                                if (Singleton<Data>.Inst.townStages[townKey][0][EStageDifficulty.Normal] != Singleton<Stage>.Inst.stageId)
-                                {
-                                    if (allowStage.Contains(Singleton<Data>.Inst.townStages[townKey][0][EStageDifficulty.Normal]))
-                                    {
-                                        townList.Add(Singleton<Data>.Inst.townStages[townKey][0][EStageDifficulty.Normal]);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                FillStageList(paramList);
                 break;
             case EKind.Zone:
-                {
-                    ushort zoneMaxSize = paramList.Length >= 2 ? (ushort)paramList[1] : (ushort)0;
-
-                    label_Kind.text = Text.Get(787u);
-                    label_Title.text = string.Format(Text.Get(788u), Singleton<Stage>.Inst.zoneId);
-                    label_Content.text = Text.Get(793u);
-
-                    townList.Clear();
-                    // Zones are one-based: with zoneMaxSize 4 and current zone 2, the list becomes
-                    // 1, 3, 4.
-                    for (ushort i = 0; i < zoneMaxSize; i++)
-                    {
-                        if (i + 1 != Singleton<Stage>.Inst.zoneId)
-                        {
-                            townList.Add((ushort)(i + 1));
-                        }
-                    }
-                }
+                FillZoneList(paramList);
                 break;
             case EKind.NpcGuide:
-                {
-                    label_Kind.text = Text.Get(492u);
-                    label_Title.text = Text.Get(493u);
-                    label_Content.text = Text.Get(496u);
-
-                    townList.Clear();
-                    // Lists NPCs in the current stage whose rank is Portal, Exchange, Outskirt or
-                    // Appraiser, in the order the roles dictionary yields them.
-                    foreach (RoleController otherRole in Singleton<Stage>.Inst.roles.Values)
-                    {
-                        if (Singleton<Data>.Inst.npcStageData.ContainsKey(otherRole.npcStageId))
-                        {
-                            ENpcRank rank = Singleton<Data>.Inst.npcStageData[otherRole.npcStageId].rank;
-                            if (GUtil.In(rank, ENpcRank.Portal, ENpcRank.Exchange, ENpcRank.Outskirt, ENpcRank.Appraiser))
-                            {
-                                townList.Add(otherRole.npcStageId);
-                            }
-                        }
-                    }
-                }
+                FillNpcGuideList();
                 break;
         }
 
         // The empty notice shows when no id qualifies; UpdateTo(0, 0) is called after the list is
-        // refilled so items are drawn from the new ids.
+        // refilled so items are drawn from the new ids, starting at the first entry, which in
+        // Stage mode is the next stage when it qualifies.
         label_None.gameObject.SetActive(townList.Count == 0);
         scrollController.UpdateTo(0, 0);
 
         base.OnOpenUI(callByPrevius, paramList);
+    }
+    /// <summary>
+    /// Lists the Normal-difficulty stage under key 0 of each town in ascending town key order,
+    /// skipping the current stage, stages outside the allowed set and repeats. The next stage,
+    /// when it qualifies, is moved to the front so the highlighted item is the first one shown.
+    /// </summary>
+    private void FillStageList(object[] paramList)
+    {
+        nextStageId = paramList.Length >= 2 ? (ushort)paramList[1] : (ushort)0;
+
+        HashSet<ushort> allowStage = Singleton<Mission>.Inst.GetAllowStage();
+
+        label_Kind.text = Text.Get(474u);
+        label_Title.text = Text.Get(475u);
+        label_Content.text = string.Format(Text.Get(477u), Text.Get(Singleton<Data>.Inst.stageData[Singleton<Stage>.Inst.stageId].name));
+        townList.Clear();
+
+        // Dictionary enumeration order is not a contract, so the town keys are sorted first.
+        List<byte> townKeys = new List<byte>();
+        foreach (byte townKey in Singleton<Data>.Inst.townStages.Keys)
+        {
+            townKeys.Add(townKey);
+        }
+        townKeys.Sort();
+
+        HashSet<ushort> added = new HashSet<ushort>();
+        for (int i = 0; i < townKeys.Count; i++)
+        {
+            byte townKey = townKeys[i];
+            if (!Singleton<Data>.Inst.townStages[townKey].ContainsKey(0))
+            {
+                continue;
+            }
+
+            if (!Singleton<Data>.Inst.townStages[townKey][0].ContainsKey(EStageDifficulty.Normal))
+            {
+                continue;
+            }
+
+            ushort stageId = Singleton<Data>.Inst.townStages[townKey][0][EStageDifficulty.Normal];
+            if (stageId == Singleton<Stage>.Inst.stageId)
+            {
+                continue;
+            }
+
+            if (!allowStage.Contains(stageId))
+            {
+                continue;
+            }
+
+            // Two towns leading to the same stage would otherwise show it twice.
+            if (added.Add(stageId))
+            {
+                townList.Add(stageId);
+            }
+        }
+
+        // Same test as the shine in ScrollController_OnUpdate, so the item that shines is the one
+        // placed first.
+        int nextIndex = townList.IndexOf(nextStageId);
+        if (nextIndex > 0)
+        {
+            townList.RemoveAt(nextIndex);
+            townList.Insert(0, nextStageId);
+        }
+    }
+
+    /// <summary>
+    /// Lists every zone but the current one in ascending order.
+    /// </summary>
+    private void FillZoneList(object[] paramList)
+    {
+        ushort zoneMaxSize = paramList.Length >= 2 ? (ushort)paramList[1] : (ushort)0;
+
+        label_Kind.text = Text.Get(787u);
+        label_Title.text = string.Format(Text.Get(788u), Singleton<Stage>.Inst.zoneId);
+        label_Content.text = Text.Get(793u);
+
+        townList.Clear();
+        // Zones are one-based: with zoneMaxSize 4 and current zone 2, the list becomes
+        // 1, 3, 4.
+        for (ushort i = 0; i < zoneMaxSize; i++)
+        {
+            if (i + 1 != Singleton<Stage>.Inst.zoneId)
+            {
+                townList.Add((ushort)(i + 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists each NPC in the current stage whose rank is in guideRanks once, grouped in the order
+    /// of guideRanks and by ascending npc stage id within a group.
+    /// </summary>
+    private void FillNpcGuideList()
+    {
+        label_Kind.text = Text.Get(492u);
+        label_Title.text = Text.Get(493u);
+        label_Content.text = Text.Get(496u);
+
+        townList.Clear();
+        HashSet<ushort> added = new HashSet<ushort>();
+        foreach (RoleController otherRole in Singleton<Stage>.Inst.roles.Values)
+        {
+            NpcStageData npcStageData;
+            if (!Singleton<Data>.Inst.npcStageData.TryGetValue(otherRole.npcStageId, out npcStageData))
+            {
+                continue;
+            }
+
+            if (GetGuideRankOrder(npcStageData.rank) < 0)
+            {
+                continue;
+            }
+
+            // Several roles may share one NPC stage entry; the guide lists it once.
+            if (added.Add(otherRole.npcStageId))
+            {
+                townList.Add(otherRole.npcStageId);
+            }
+        }
+
+        townList.Sort(CompareGuideNpc);
+    }
+
+    /// <summary>
+    /// Orders two listed NPC stage ids by their rank's place in guideRanks, then by id. Both ids
+    /// are known to be in npcStageData.
+    /// </summary>
+    private int CompareGuideNpc(ushort a, ushort b)
+    {
+        int rankA = GetGuideRankOrder(Singleton<Data>.Inst.npcStageData[a].rank);
+        int rankB = GetGuideRankOrder(Singleton<Data>.Inst.npcStageData[b].rank);
+        if (rankA != rankB)
+        {
+            return rankA.CompareTo(rankB);
+        }
+
+        return a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Returns the place of the rank in guideRanks, or -1 when the guide does not offer it.
+    /// </summary>
+    private static int GetGuideRankOrder(ENpcRank rank)
+    {
+        for (int i = 0; i < guideRanks.Length; i++)
+        {
+            if (guideRanks[i] == rank)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
     #endregion 系统函数
 
